A view group's UI definition is read and written as one whole XML text. If somebody else changes the same definition on the server after we have read it, assigning our version and saving puts ours in its place, and nothing warns the caller. LastModified only describes the copy we already hold.

Callers need to be able to ask, before saving, whether the UI definition differs on the server, and whether the difference comes from them, from the server or from both. They also need a way to take the server's version and drop their own. Plain reading and assigning must keep working as today.

The property at the centre of this is ViewGroupDataXml. Its getter returns the text held by Wrapper, and its setter puts a new text there and sets Wrapper.IsDirty. Nothing reaches the server until the item is saved. So between the read and the save there is a window of any length, possibly a whole editing session, in which the object knows nothing of what happens elsewhere.

The value is a single blob. With small separate settings, two people rarely touch the same one, but here any change to the layout replaces the full text. When two clients start from the same definition and both save, the second save probably wins outright. Whether the server rejects a stale save still has to be checked, but even if it does, the caller has no way to ask beforehand.

LastModified looks like the natural tool, and I do not want to build on it. It reads the property held by the same Wrapper, so it describes our copy. It also gives DateTime.MinValue when the value is missing or does not parse, and a moved timestamp would not say whether the UI definition is what moved. Comparing the definitions themselves answers the question that callers actually have.

To say who made a change I need three texts: the one we read, the one we hold now, and the one on the server. The second is there already. The first is lost today, because the setter overwrites it. The third needs a fresh read of the same view group, and the object currently has no obvious way to repeat how it was obtained.

For the fresh read I let each constructor record how to build the same view group again, as a delegate in _readFromServer. The path constructor repeats itself with the same path, the FQID constructor with the same FQID, and the one taking a ready configuration item uses that item's Path through the path constructor. Wrapping the same item again would only hand back the text it already carries, so that case must go by path.

The delegate runs only when asked. That matters because ViewGroupFolder builds a ViewGroup for every matching child it lists, and an extra read per element there would be a poor trade for callers who never edit anything. Construction therefore costs one small closure and no additional request. The path and FQID constructors probably fetch from the server, since an identifier is all they are given; that is worth confirming against the base class.

For the text as read, the setter stores the current value just before the first replacement. Later assignments leave it alone, so a sequence of edits is still measured against the starting point. If nothing has been assigned, the current text is itself the starting point, and no stored copy is needed. A separate flag says whether a value is stored, because null may be a legitimate text for a view group with no definition.

The comparison then has four outcomes, and I give them names in an enum, ViewGroupDataStatus, because a boolean would throw away the part that helps the caller decide. InSync means the texts are equal, ChangedLocally means it is safe to save, ChangedOnServer means our copy is simply old, and Conflict means both sides have moved. Equality is checked first, so two people who arrive at the same text are not told that they conflict.

Take an object that reads `<a/>`, is assigned `<b/>`, and whose server copy meanwhile becomes `<c/>`. Today the getter returns `<b/>`, the wrapper is dirty, and nothing mentions `<c/>`. With the new method, the stored starting text is `<a/>`, the local text is `<b/>` and the server text is `<c/>`; neither side matches the start, so the answer is Conflict. If the server still holds `<a/>`, the answer is ChangedLocally.

Now take an object that reads `<a/>` and is never assigned, while the server moves to `<c/>`. Today the caller goes on seeing `<a/>`. The comparison finds local and server unequal, takes the local text as the starting point and returns ChangedOnServer. Assigning `<b/>` and then `<a/>` again gives the same result, because what counts is the text and not whether the setter ran.

Saving is the awkward case, since the save happens in the base class and does not tell this class. After a save of `<b/>`, the stored starting text is still `<a/>`. When the comparison finds both sides equal, it moves the starting text forward, so one call after a save puts things right. Without that call, a later change by somebody else to `<c/>` is reported as Conflict, which errs on the careful side, but a change back to `<a/>` would read as ChangedLocally. The documentation should therefore tell callers to compare once after saving.

Taking the server's version writes the fresh text into the wrapper and makes it the new starting point. I leave IsDirty as it is. Setting it would ask for a save that the definition does not need, and clearing it could drop other pending changes on the same object. The worst result is that a later save, prompted by an earlier assignment, sends back the text just taken.

The comparison is an exact string comparison. If the server rewrites whitespace when it stores the XML, a freshly saved definition would look different from ours, and that has to be checked against a real server. Parsing both sides would hide such differences, but it would also fail on text that is not well formed, which the setter accepts today. Errors from the fresh read, such as a deleted view group, go on to the caller, because any status would be a guess. The check is also no lock: a change can still arrive between comparing and saving.

Tests should pin the four outcomes, the return to the original text, and the move of the starting point after an equal comparison, with a test for each of the three constructors to prove that the second read really is fresh. They should also check that taking the server's version changes the text and leaves IsDirty alone, and that plain assignment still stores the value and sets IsDirty.

@@ -2,18 +2,57 @@
 
 namespace VideoOS.Platform.ConfigurationItems
 {
+    /// <summary>
+    /// Tells how the UI definition held by a <see cref="ViewGroup" /> relates to the one on the server.
+    /// </summary>
+    public enum ViewGroupDataStatus
+    {
+        /// <summary>
+        /// The UI definition is the same here and on the server.
+        /// </summary>
+        InSync,
+
+        /// <summary>
+        /// Only the UI definition held here has changed since it was read.
+        /// </summary>
+        ChangedLocally,
+
+        /// <summary>
+        /// Only the UI definition on the server has changed since it was read.
+        /// </summary>
+        ChangedOnServer,
+
+        /// <summary>
+        /// Both have changed since the UI definition was read, and they differ from each other.
+        /// </summary>
+        Conflict
+    }
+
     /// <summary>
     /// Represents a configuration object in the ViewGroup folder
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class ViewGroup : IConfigurationItem
     {
+        // Builds a new ViewGroup for the same item. It runs only when the server copy is asked for,
+        // so creating a ViewGroup costs no extra read.
+        private readonly Func<ViewGroup> _readFromServer;
+
+        // The UI definition that local changes are measured against. It is valid only when the flag
+        // is set, as null can be a real value.
+        private string _originalViewGroupDataXml;
+        private bool _hasOriginalViewGroupDataXml;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewGroup" /> class.
         /// </summary>
         /// <param name="serverId"></param>
         /// <param name="viewGroup">The configuration item.</param>
-        public ViewGroup(ServerId serverId, VideoOS.ConfigurationApi.ClientService.ConfigurationItem viewGroup) : base(serverId, viewGroup) { }
+        public ViewGroup(ServerId serverId, VideoOS.ConfigurationApi.ClientService.ConfigurationItem viewGroup) : base(serverId, viewGroup)
+        {
+            // Wrapping the same item again would give the same old values, so go by its path.
+            _readFromServer = () => new ViewGroup(serverId, viewGroup.Path);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewGroup" /> class.
@@ -22,6 +61,7 @@
         /// <param name="path">The unique path for this item in the configuration.</param>
         public ViewGroup(ServerId serverId, string path) : base(serverId, path)
         {
+            _readFromServer = () => new ViewGroup(serverId, path);
         }
 
         /// <summary>
@@ -31,6 +71,7 @@
         public ViewGroup(FQID fqid)
             : base(fqid)
         {
+            _readFromServer = () => new ViewGroup(fqid);
         }
 
         /// <summary>
@@ -85,6 +126,8 @@
 
         /// <summary>
         /// Returns date and time of last modification. This is not current time, but the time used by the last update.
+        /// It does not tell what was modified. Use <see cref="CompareViewGroupDataWithServer" /> to find out
+        /// whether the UI definition has changed on the server.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public DateTime LastModified
@@ -101,7 +144,9 @@
         }
 
         /// <summary>
-        /// Contains the current UI definition for the current ViewGroup
+        /// Contains the current UI definition for the current ViewGroup.
+        /// Saving replaces the whole definition on the server. Call <see cref="CompareViewGroupDataWithServer" />
+        /// first to avoid overwriting a change made by somebody else.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string ViewGroupDataXml
@@ -112,6 +157,11 @@
             }
             set
             {
+                // Keep the value that is about to be replaced the first time only, so that several
+                // changes in a row are still measured against the starting point.
+                if (!_hasOriginalViewGroupDataXml)
+                    SetOriginalViewGroupDataXml(ViewGroupDataXml);
+
                 // Setting the value only marks the wrapper dirty; nothing reaches the server until
                 // the item is saved through the base class.
                 Wrapper.SetPropertyValue("ViewGroupDataXml", value);
@@ -167,5 +217,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the view group again and compares its UI definition with the one held by this object.
+        /// Call it before saving to detect a conflict, and once after saving so that later changes are
+        /// measured against the saved definition. Errors from reading the view group are not caught.
+        /// </summary>
+        /// <returns>Which side has changed since the UI definition was read.</returns>
+        public ViewGroupDataStatus CompareViewGroupDataWithServer()
+        {
+            string serverDataXml = _readFromServer().ViewGroupDataXml;
+            string localDataXml = ViewGroupDataXml;
+
+            if (localDataXml == serverDataXml)
+            {
+                // Both sides agree, for example after a save, so this is the new starting point.
+                SetOriginalViewGroupDataXml(serverDataXml);
+                return ViewGroupDataStatus.InSync;
+            }
+
+            // Without an earlier assignment the value held now is the one that was read.
+            string originalDataXml = _hasOriginalViewGroupDataXml ? _originalViewGroupDataXml : localDataXml;
+            if (localDataXml == originalDataXml)
+                return ViewGroupDataStatus.ChangedOnServer;
+            if (serverDataXml == originalDataXml)
+                return ViewGroupDataStatus.ChangedLocally;
+            return ViewGroupDataStatus.Conflict;
+        }
+
+        /// <summary>
+        /// Reads the view group again and replaces the UI definition held by this object with the one
+        /// from the server. Local changes to the UI definition are lost.
+        /// </summary>
+        public void TakeViewGroupDataFromServer()
+        {
+            string serverDataXml = _readFromServer().ViewGroupDataXml;
+
+            // IsDirty is left alone: this value needs no save, but other changes may be pending.
+            Wrapper.SetPropertyValue("ViewGroupDataXml", serverDataXml);
+            SetOriginalViewGroupDataXml(serverDataXml);
+        }
+
+        private void SetOriginalViewGroupDataXml(string dataXml)
+        {
+            _originalViewGroupDataXml = dataXml;
+            _hasOriginalViewGroupDataXml = true;
+        }
     }
 }
